Several grid tests fail in ways that hide the real cause. If a column name given to the selection step matches no column, nothing complains, and the freeze, hide, align or sort check fails later with an unrelated mismatch. The reflected double-click crashes with a bare null reference if the method cannot be found, and it reports any handler fault only as a generic invocation wrapper. Failures should name the real cause.

The SelectColumn helper pins the name and passes it to Module1.SelectColumn, then returns without looking at the grid. Every selection-based test depends on that call actually selecting something. FreezeColumns, HideSelectedColumns, the Align commands and the Sort commands all act on the current selection. Suppose SelectColumn(view, "Cty") is called with a typo, or the view's columns are named differently. The selection is then probably empty and the command does nothing. The test reports only, say, that Alignment was NotSet instead of MiddleLeft, or that the joined column read "Ann,Bob,Carl,Dana,Ed" instead of "Bob,Dana,Ann,Ed,Carl". Neither message points at the selection.

I want the helper to check its own outcome. After the call it fetches the grid through Module1.GetGrid, the same way every test body does, and asserts that some column is selected whose Name or HeaderText equals the requested name. I match on both because the tests only know the columns as "Name", "City" and "Code". Whether those strings are the column Name or only the header text probably depends on how the view builds its columns, and that still has to be checked. If the assertion fails, the message lists the grid's column names, so a wrong name is obvious at once. With "City" nothing changes. With "Cty", the test now stops with "SelectColumn did not select a column named Cty; the grid's columns are ..." and no longer fails at a later assert. The Hide test already asserts that Columns[1].Selected is false after hiding. That implies the column-selection state this check reads is the one the commands use.

The second weak spot is the double-click in DefaultActionEditsOnlyWhenEditingIsAllowed. GetMethod can return null if the method's name or binding changes, and the next Invoke then throws a NullReferenceException with no hint of what was missing. Also, an exception raised inside OnCellDoubleClick, or inside the DefaultAction handler it triggers, arrives wrapped in a TargetInvocationException. That hides the real exception type and gives no hint of which cell was being double-clicked. The test also repeats the reflection call twice. I move it into a small DoubleClickCell helper. The helper throws a MissingMethodException naming DataGridView and OnCellDoubleClick when the lookup fails. It catches TargetInvocationException and rethrows an InvalidOperationException that names the column and row and carries the inner exception as its cause. I considered unwrapping with ExceptionDispatchInfo, but that needs a new import and loses the cell coordinates. BindingFlags.DoNotWrapExceptions depends on the target runtime.

The test body keeps its exact sequence: a double-click on column 1, row 2 while read-only, then RunDefaultAction, then AllowEditing, SetCurrentCell(view, 2, 1) and a second double-click on the same cell. Only the invocation moves into the helper. I reword the comment so it no longer says the test body uses reflection.

No assertion is dropped or loosened. The only new failure mode is the selection check, and it fires only when the later asserts would have failed anyway. In the Sort test SelectColumn is called twice, and after the first sort the second call must still select Code, which the new check now confirms as well.

@@ -24,6 +24,34 @@
 		fixed (char* sz = name)
 		{
 			Module1.SelectColumn(view, sz);
+		}
+		// A name that matches no column would leave the selection empty, and the command under test
+		// would then fail a later assert far from the cause, so the selection is checked here.
+		ConDataGridView grid = Module1.GetGrid(view);
+		Assert.True(grid.Columns.Cast<DataGridViewColumn>().Any(column => column.Selected && (column.Name == name || column.HeaderText == name)),
+			"SelectColumn did not select a column named " + name + "; the grid's columns are "
+			+ string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(column => column.Name)) + ".");
+	}
+
+	/// <summary>
+	/// Raises the grid's protected OnCellDoubleClick for one cell through reflection. A missing
+	/// method fails with its name, and an exception thrown while handling the double-click is
+	/// reported with the cell it came from instead of as a bare TargetInvocationException.
+	/// </summary>
+	private static void DoubleClickCell(DataGridView grid, int column, int row)
+	{
+		MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+		if (doubleClick == null)
+		{
+			throw new MissingMethodException(typeof(DataGridView).FullName, "OnCellDoubleClick");
+		}
+		try
+		{
+			doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			throw new InvalidOperationException("Double-clicking column " + column + ", row " + row + " threw: " + e.InnerException.Message, e.InnerException);
 		}
 	}
 
@@ -167,10 +195,9 @@
 			ConDataGridView grid = Module1.GetGrid(view);
 			bool handled = false;
 			grid.DefaultAction += (sender, e) => handled = e.Handled;
-			// OnCellDoubleClick is protected, so reflection raises it as a double-click on column
-			// 1, row 2; the DefaultAction handler records whether the event came back handled.
-			MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 2) });
+			// OnCellDoubleClick is protected, so DoubleClickCell raises it as a double-click on
+			// column 1, row 2; the DefaultAction handler records whether the event came back handled.
+			DoubleClickCell(grid, 1, 2);
 			// While the grid is read-only, neither the double-click nor RunDefaultAction handles
 			// the action or starts editing.
 			Module1.RunDefaultAction(view);
@@ -179,7 +206,7 @@
 			Module1.AllowEditing(view);
 			// SetCurrentCell takes row then column, so this is the cell the double-click names.
 			Module1.SetCurrentCell(view, 2, 1);
-			doubleClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 2) });
+			DoubleClickCell(grid, 1, 2);
 			Assert.True(handled);
 			Assert.True(grid.IsCurrentCellInEditMode);
 		});
